Titles in the video overlay are often unreadable. They are plain white text directly on the picture, so they vanish on bright video. A title above an item at the top of the view is drawn off screen, one near the right edge is cut off, and items that start at the same spot print their titles over each other.

Titles should stay legible on any picture, fully inside the view wherever there is room, and clear of one another. Long titles should not run down over their item. Items wholly outside the view, or without title text, should show no title.

The text layer does one thing per item today. If the bounds are not empty, it maps the top-left corner to client pixels and calls `DrawText` with a box that starts 2 pixels to the right of that corner and 16 pixels above it, 400 wide and 16 tall. Nothing in that call depends on the size of the view, on the picture behind the text or on any title already drawn. All the weaknesses come from that.

The contrast problem is the simplest. `TextBrush` is created with `Color.White` and the text goes straight onto whatever is on the target. On a snowy scene or a bright sky, white 12-unit Segoe UI has nothing to stand out against. Changing the text colour only moves the problem to dark footage, so I want something behind the text. A black plate at 60 percent opacity keeps white text readable on a white frame and still lets some of the picture through.

The position problem shows with an item whose top-left corner maps to (100, 0). The present box runs from y = -16 to y = 0, so the whole title lies above the view. An item that fills the frame is a likely way to get there, and in that case the user never sees its name. With the new placement the spot above has a negative top and is rejected, and the plate goes to y = 0, just inside the item's top edge.

The right edge behaves in a similar way. In a view 800 wide, an item at x = 780 starts its text at 782, so a title 60 wide loses most of its letters. The new plate is 64 wide, the text plus 2 pixels on each side, and its left side is pulled back to 736 so that it ends exactly at 800. An item at x = 100 is not moved sideways, and its text still begins at 102.

The overlap problem needs memory between items. Two items that both start at (100, 200) get the same box today, from 184 to 200, and the two strings are drawn on top of each other. I keep a list of the plates drawn during the current pass over the layer. Assuming a line about 16 tall, the first title takes 184 to 200, the second collides with it and moves up to 168 to 184.

That means the text has to be measured before it is drawn. The resources already carry the `DirectWriteFactory`, so a `TextLayout` per title gives the real width and height, and the same layout is then drawn with `DrawTextLayout`. I could estimate the width from the character count, but in a proportional font that is wrong in both directions, and the plate would show the error at once. The layout is a native object, so it sits in a `using` block.

Measuring also settles long titles. The format is created without any wrapping setting, so text wider than 400 should wrap by default and, with a box only 16 tall, the second line falls onto the item. I keep the limit of 400, narrowed when the view itself is smaller, and let the plate take the measured height. Because the plate's bottom rests on the item's top edge, a two-line title grows upwards when there is room above. I prefer that to cutting the text, since the end of a name is often the part that tells two items apart.

The search order matters for how natural the result looks. I first try above the item and move further up past each plate in the way. If that leaves the view, I start again at the item's top edge, or at the view's top if the item begins higher, and move down. If both directions fail, the title goes above the item, held at the top of the view, even though it may cover another. Dropping a title because the view is crowded seems worse to me than an overlap.

The search must end. Each step moves the plate past one it collides with, always in the same direction, so no plate can be met twice. Float rounding could spoil that when a top is computed by subtracting a height, so I round plate sizes up and positions down to whole pixels, where the sums are exact. I also limit the loop to one pass per known plate plus a final check. Whole-pixel plates have crisp edges as a bonus, at the cost of shifting a title by less than a pixel compared with today.

Keeping titles in view creates a trap of its own. Once the user zooms in, items far outside the view would have their titles dragged to the border and would point at nothing. So an item whose mapped corners lie wholly outside the view gets no title. The comparison is strict on purpose: a vertical line at x = 0, which has zero width and sits on the border, still counts as in view. The visible consequence is that a title which today pokes into the view from an item just outside it no longer appears.

An empty title draws nothing today, but with a plate it would leave a small dark stub, so I return early for missing text. The existing test for empty bounds stays where it is, because a `Rect` without extent has no usable corners to map.

The view size comes from the render target's `Size`. The present code treats client pixels and the target's drawing units as the same thing, and I follow that. If the target probably runs at a scaling other than 96 DPI somewhere, that still has to be checked, but it would affect the present offsets as much as the new ones.

The plate needs its own brush. `ItemBrush` is meant to be recoloured, but a fixed brush beside `TextBrush` is clearer and follows the same life cycle: created in `Initialize`, released and cleared in `Dispose`. If the clearing were forgotten, a second `Dispose` would touch a released brush, so both places change together. The channel editor only constructs `VideoOverlayFactory` and passes it to its host, so nothing changes for it.

Tests should concentrate on placement, since that is plain arithmetic on rectangles. The cases worth pinning are a corner at (100, 200) in an empty view, the same corner twice, a corner at y = 0, one near the right edge, and a view so full that the last resort is used. By eye I would check a two-line title and a title on a white frame. Laying out text for each title on each draw costs something, but an overlay probably holds a handful of items, so I leave the layouts uncached.

@@ -7,6 +7,7 @@
  * created against a render target in Initialize, and calling it again releases the previous set
  * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SharpDX;
@@ -50,6 +51,11 @@
 
         public SolidColorBrush TextBrush { get; private set; }
 
+        /// <summary>
+        /// Translucent dark fill behind each title, so that the text stands out on bright video.
+        /// </summary>
+        public SolidColorBrush TitlePlateBrush { get; private set; }
+
         public TextFormat TextFormat { get; private set; }
 
         public void Initialize(RenderTarget renderTarget, DirectWriteFactory directWriteFactory)
@@ -61,6 +67,7 @@
             ItemBrush = new SolidColorBrush(renderTarget, Color.White);
             HandleBrush = new SolidColorBrush(renderTarget, Color.Yellow);
             TextBrush = new SolidColorBrush(renderTarget, Color.White);
+            TitlePlateBrush = new SolidColorBrush(renderTarget, new Color4(0f, 0f, 0f, 0.6f));
             TextFormat = new TextFormat(directWriteFactory, "Segoe UI", 12f);
         }
 
@@ -69,10 +76,11 @@
             ItemBrush?.Dispose();
             HandleBrush?.Dispose();
             TextBrush?.Dispose();
+            TitlePlateBrush?.Dispose();
             TextFormat?.Dispose();
             // Cleared so that a second Dispose, or the one at the start of Initialize, finds
             // nothing left to release.
-            ItemBrush = HandleBrush = TextBrush = null;
+            ItemBrush = HandleBrush = TextBrush = TitlePlateBrush = null;
             TextFormat = null;
         }
     }
@@ -88,6 +96,16 @@
         /// </summary>
         private const float HandleSize = 7f;
 
+        /// <summary>
+        /// Width in client pixels at which a title wraps onto another line.
+        /// </summary>
+        private const float TitleMaxWidth = 400f;
+
+        /// <summary>
+        /// Space in client pixels between a title and the left and right sides of its plate.
+        /// </summary>
+        private const float TitlePadding = 2f;
+
         public VideoOverlayRenderer()
             : base(EnumLayer<VideoOverlayLayer.VideoOverlayLayerType, VideoOverlayLayer>.CreateLayers())
         {
@@ -101,6 +119,8 @@
 
         protected override void OnLayerRendering(LayerRenderingEventArgs<VideoOverlayResources, Scene, VideoOverlayLayer> e)
         {
+            // The plates of the titles drawn so far in this pass; later titles keep clear of them.
+            var titlePlates = new List<RectangleF>();
             // Only overlay scene items that report they draw on the current layer are visited; all
             // other scene items are skipped.
             foreach (var sceneItem in e.Scene.Items.OfType<VideoOverlaySceneItem>().Where(x => x.IsDrawableOnLayer(e.Layer)))
@@ -126,11 +146,8 @@
                         var bounds = sceneItem.Item.GetBounds();
                         if (!bounds.IsEmpty)
                         {
-                            var origin = ToClient(e.Scene, bounds.TopLeft);
-                            // The title box is 16 pixels tall and 400 wide, placed 2 pixels right
-                            // of the item's top-left corner and just above it. Items with empty
-                            // bounds get no title.
-                            e.RenderTarget.DrawText(sceneItem.Item.Title, e.Resources.TextFormat, new RectangleF(origin.X + 2, origin.Y - 16, 400, 16), e.Resources.TextBrush);
+                            // Items with empty bounds get no title.
+                            DrawTitle(e.RenderTarget, e.Resources, sceneItem.Item.Title, ToClient(e.Scene, bounds.TopLeft), ToClient(e.Scene, bounds.BottomRight), titlePlates);
                         }
                         break;
                 }
@@ -143,6 +160,76 @@
         {
             var client = scene.ViewTransform.Transform(point);
             return new Vector2((float)client.X, (float)client.Y);
+        }
+
+        /// <summary>
+        /// Draws a title on its plate and records the plate. The item's corners are given in
+        /// client pixels.
+        /// </summary>
+        private static void DrawTitle(RenderTarget target, VideoOverlayResources resources, string title, Vector2 topLeft, Vector2 bottomRight, List<RectangleF> titlePlates)
+        {
+            // Without text there would be only an empty plate.
+            if (string.IsNullOrEmpty(title))
+            {
+                return;
+            }
+            var view = target.Size;
+            // Titles are kept inside the view, so one of an item wholly outside it would end up at
+            // the border, pointing at nothing. An item that only touches the border still counts
+            // as in view.
+            if (bottomRight.X < 0 || bottomRight.Y < 0 || topLeft.X > view.Width || topLeft.Y > view.Height)
+            {
+                return;
+            }
+            var maxWidth = Math.Max(0f, Math.Min(TitleMaxWidth, view.Width - 2 * TitlePadding));
+            using (var layout = new TextLayout(resources.DirectWriteFactory, title, resources.TextFormat, maxWidth, view.Height))
+            {
+                // Whole pixels give the plate crisp edges and keep the placement sums exact.
+                var metrics = layout.Metrics;
+                var width = (float)Math.Ceiling(metrics.Width) + 2 * TitlePadding;
+                var height = (float)Math.Ceiling(metrics.Height);
+                var plate = PlaceTitle(view, topLeft, width, height, titlePlates);
+                titlePlates.Add(plate);
+                target.FillRectangle(plate, resources.TitlePlateBrush);
+                target.DrawTextLayout(new Vector2(plate.Left + TitlePadding, plate.Top), layout, resources.TextBrush);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where a title plate goes: above the item if possible, otherwise from the item's
+        /// top edge downwards.
+        /// </summary>
+        private static RectangleF PlaceTitle(Size2F view, Vector2 topLeft, float width, float height, List<RectangleF> titlePlates)
+        {
+            var left = (float)Math.Floor(Math.Max(0f, Math.Min(topLeft.X, view.Width - width)));
+            var itemTop = (float)Math.Floor(topLeft.Y);
+            var above = new RectangleF(left, itemTop - height, width, height);
+            var inside = new RectangleF(left, Math.Max(0f, itemTop), width, height);
+            // In a view with no free spot left, an overlapping title is better than a missing one.
+            return FindFreePlate(view, above, true, titlePlates)
+                ?? FindFreePlate(view, inside, false, titlePlates)
+                ?? new RectangleF(left, Math.Max(0f, itemTop - height), width, height);
+        }
+
+        /// <summary>
+        /// Moves a plate up or down past the plates it collides with. Returns null if the free
+        /// spot found that way is not within the top and bottom of the view.
+        /// </summary>
+        private static RectangleF? FindFreePlate(Size2F view, RectangleF plate, bool upwards, List<RectangleF> titlePlates)
+        {
+            // Each pass leaves one plate behind for good, so one pass per plate and a last check
+            // are enough.
+            for (var pass = 0; pass <= titlePlates.Count; pass++)
+            {
+                var hit = titlePlates.FindIndex(x => x.Intersects(plate));
+                if (hit < 0)
+                {
+                    return plate.Top >= 0 && plate.Bottom <= view.Height ? plate : (RectangleF?)null;
+                }
+                var top = upwards ? titlePlates[hit].Top - plate.Height : titlePlates[hit].Bottom;
+                plate = new RectangleF(plate.Left, top, plate.Width, plate.Height);
+            }
+            return null;
         }
 
         private static void DrawShape(RenderTarget target, VideoOverlayResources resources, Scene scene, VideoOverlayItem item)
